When the native side calls back with a null, empty or blank message, the callbacks store it without a word. A missing device model or country code then shows up later as a blank field, with no clue about which callback delivered it. SaveIDVendor also returns false every time and never says why, so a caller cannot tell a bad id from an unsupported save. Each of these cases should produce a warning that names the method and the field involved. Stored values and return values should stay exactly as they are.

Today every instance callback in DevicePlugin is a single assignment. OnGetDeviceModelCallback, OnGetUUIDCallback, OnGetCountryCodeCallback and the rest each copy msg straight into their static field. OnGetAppBundleId does the same under its shorter name. Nothing looks at msg first. A null argument puts null into the field, possibly over a value an earlier callback stored. An empty or whitespace-only argument is stored just as quietly. The header comment says readers should allow for null. A reader who finds null or an empty string still has no way to tell whether the callback never arrived or arrived with nothing in it.

SaveIDVendor has a related gap. It returns false for every input, and a caller that checks the result only learns that the save failed. Passing null is a caller mistake. Passing a good id fails anyway because this build stores nothing. The method treats both the same and says nothing about either.

The task is about error messages, so I am not going to change what gets stored or returned. Turning null into String.Empty, or keeping the old value when an empty message comes in, would both be reasonable policies. Either one would change what code reading these public fields sees, and nothing asks for that. The fields keep exactly what the callbacks hand them, and SaveIDVendor keeps returning false. The only new effect is a warning through Debug.LogWarning. UnityEngine is already imported, since the class derives from MonoBehaviour, so this needs no new dependency.

Nine callbacks would otherwise each carry the same two checks. Instead I add one private static helper that takes the callback name, the field name and msg, logs whatever applies, and returns msg unchanged. Each callback then becomes a single assignment of the helper's result to its field. Because the helper is private and static, callers see no new API. The public names of the fields, the getters and the callbacks stay as they are. That matters because the native side probably reaches the callbacks by method name.

I pass the callback and field names as string literals rather than working them out at runtime. That keeps the messages exact and matches the file's plain style. The literal for the bundle id callback has to be "OnGetAppBundleId", without the Callback suffix. The existing doc comment already warns about that name, and the message should name the method as it really exists.

The helper separates two cases. A null msg gets a warning that the field is now null. A msg with no visible characters gets a warning that the field holds it as sent. I test for blank with msg.Trim().Length == 0 inside an else branch, so it only runs once null is ruled out and cannot throw. A message of three spaces counts as blank: it is stored as three spaces and triggers the warning. A real value such as "en" logs nothing.

Take an example. Today OnGetCountryCodeCallback("") sets CountryCode to "" with no output. Afterwards CountryCode is still "", and the console shows "DevicePlugin.OnGetCountryCodeCallback received an empty or blank message; CountryCode holds it as sent." Likewise OnGetUUIDCallback(null) sets UUID to null both now and afterwards. The only difference afterwards is the log line "DevicePlugin.OnGetUUIDCallback received a null message; UUID is now null."

For SaveIDVendor I check String.IsNullOrEmpty(id) first. If it is true, the method warns that it was called without an id and returns false. Any other id gets a warning that saving the vendor id is not supported in this build, and also returns false. So SaveIDVendor("abc") returns false as before and now logs that line. SaveIDVendor(null) returns false with the missing-id message. Callers that branch on the result behave exactly as they do now.

I am leaving the static getters alone. They return String.Empty, and they probably run often enough that a warning on every call would bury the warnings that matter. Their result is also the documented behaviour, not a failure. Callbacks run once per request, so a warning there is cheap and points at a single event.

The header comment is the one comment my change makes false. It says each callback "just stores its argument" and says nothing about SaveIDVendor explaining itself. I rewrite those sentences: callbacks store the argument as it arrives and warn on null, empty or blank input, SaveIDVendor returns false after a warning that says why, and readers should still allow for null both before any callback and after one that delivered null. The doc comment on the fields, which says they stay null until the callback stores a value, is still true and stays.

A test should pin down three things. The stored value matches the argument in every case: null, "", "   " and a normal string. A warning is logged for exactly the first three. SaveIDVendor returns false for null, "" and a real id, with the right one of its two messages each time. Unity's LogAssert.Expect with the exact message text covers the logging side, and reading the static field after calling the callback on a fresh component covers the stored value.

One edge case is ordering. If a valid value arrives first and a null follows, the field becomes null. That is what happens today. The difference is that the warning now names the callback responsible, which is exactly the trace that was missing before.

@@ -1,8 +1,10 @@
 /*
  * Keeps device and app details in static string fields, which the instance callback methods fill
  * from a message string. The static getters here return an empty string, and SaveIDVendor returns
- * false, so a field holds data only after its callback has run. Each callback just stores its
- * argument, so code that reads these fields should allow for null when no callback has arrived.
+ * false after logging a warning that says why, so a field holds data only after its callback has run.
+ * Each callback stores its argument as it arrives, but logs a warning naming the callback and the
+ * field when the argument is null, empty or only whitespace, so code that reads these fields should
+ * still allow for null when no callback has arrived or when one delivered null.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,23 @@
     public static string AppVersion;
     public static string AppBundleId;
 
+    /// <summary>
+    /// Returns the callback message unchanged, but warns when it is null, empty or only whitespace,
+    /// so a missing value can be traced to the callback that delivered it.
+    /// </summary>
+    private static string AcceptCallbackMessage(string callbackName, string fieldName, string msg)
+    {
+        if (msg == null)
+        {
+            Debug.LogWarning("DevicePlugin." + callbackName + " received a null message; " + fieldName + " is now null.");
+        }
+        else if (msg.Trim().Length == 0)
+        {
+            Debug.LogWarning("DevicePlugin." + callbackName + " received an empty or blank message; " + fieldName + " holds it as sent.");
+        }
+        return msg;
+    }
+
     public static string GetDeviceModel()
     {
         return String.Empty;
@@ -30,7 +49,7 @@
 
     public void OnGetDeviceModelCallback(string msg)
     {
-        DeviceModel = msg;
+        DeviceModel = AcceptCallbackMessage("OnGetDeviceModelCallback", "DeviceModel", msg);
     }
 
     public static string GetDeviceModelDetail()
@@ -40,7 +59,7 @@
 
     public void OnGetDeviceModelDetailCallback(string msg)
     {
-        DeviceModelDetail = msg;
+        DeviceModelDetail = AcceptCallbackMessage("OnGetDeviceModelDetailCallback", "DeviceModelDetail", msg);
     }
 
     public static string GetUUID()
@@ -50,7 +69,7 @@
 
     public void OnGetUUIDCallback(string msg)
     {
-        UUID = msg;
+        UUID = AcceptCallbackMessage("OnGetUUIDCallback", "UUID", msg);
     }
 
     public static string GetIDVendor()
@@ -60,11 +79,17 @@
 
     public void OnGetIDVendorCallback(string msg)
     {
-        IDVendor = msg;
+        IDVendor = AcceptCallbackMessage("OnGetIDVendorCallback", "IDVendor", msg);
     }
 
     public static bool SaveIDVendor(string id)
     {
+        if (String.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning("DevicePlugin.SaveIDVendor was called without an id; nothing was saved.");
+            return false;
+        }
+        Debug.LogWarning("DevicePlugin.SaveIDVendor: saving the vendor id is not supported in this build; the id was not saved.");
         return false;
     }
 
@@ -75,7 +100,7 @@
 
     public void OnGetCountryCodeCallback(string msg)
     {
-        CountryCode = msg;
+        CountryCode = AcceptCallbackMessage("OnGetCountryCodeCallback", "CountryCode", msg);
     }
 
     public static string GetLanguageCode()
@@ -85,7 +110,7 @@
 
     public void OnGetLanguageCodeCallback(string msg)
     {
-        LanguageCode = msg;
+        LanguageCode = AcceptCallbackMessage("OnGetLanguageCodeCallback", "LanguageCode", msg);
     }
 
     public static string GetSysVersion()
@@ -95,7 +120,7 @@
 
     public void OnGetSysVersionCallback(string msg)
     {
-        SysVersion = msg;
+        SysVersion = AcceptCallbackMessage("OnGetSysVersionCallback", "SysVersion", msg);
     }
 
     public static string GetAppVersion()
@@ -105,7 +130,7 @@
 
     public void OnGetAppVersionCallback(string msg)
     {
-        AppVersion = msg;
+        AppVersion = AcceptCallbackMessage("OnGetAppVersionCallback", "AppVersion", msg);
     }
 
     public static string GetAppBundleId()
@@ -119,6 +144,6 @@
     /// </summary>
     public void OnGetAppBundleId(string msg)
     {
-        AppBundleId = msg;
+        AppBundleId = AcceptCallbackMessage("OnGetAppBundleId", "AppBundleId", msg);
     }
 }
